The dock's low-voltage alert has a single test: one low reading on a fresh dock sets the flag and draws something in exact red. Nothing checks that a healthy battery draws no exact red, so that scan cannot tell the alert apart from an ordinary red line. Nothing checks that the alert clears once a healthy vehicle reconnects, that it stays red in the other colour mode, or that it survives closing and reopening the dock. I want tests for each of these cases, sharing one way of scanning the rendered plot for a colour.

Today the only test of the alert is the low-voltage test. It connects a vehicle at 26 V with no current, takes one sample, and asserts that `Dock.IsBatteryWrong` is true. It then renders the `PlotView` into a bitmap with `DrawToBitmap` and walks every pixel until one has the same ARGB value as `Color.Red`. The comment above it states the contract: the alert must be drawn in exact red because the scan compares ARGB values. That scan is written inline, so nothing else can reuse it.

That test has two gaps. First, it only shows that red pixels exist when the flag is set. It never shows that red pixels are missing when the flag is clear. If a series, an axis or a background used exact red, the low-voltage test would pass whether or not any alert was drawn. Second, it covers one moment in one state: a fresh dock, the default colour mode, and a vehicle that is low from its first sample. The dock lives much longer than that. It sees disconnects and reconnects, colour-mode switches, and being closed and reopened. The other tests show that each of these events changes the plot model in some way.

The first step is to move the pixel walk into a private helper, `DrawsColour(Color)`. It renders the view the same way, at `View.Width` by `View.Height` into a bitmap of that size, and returns true at the first pixel whose `ToArgb()` matches the requested colour. Otherwise it returns false. The inline version carried a `red` flag through both loop conditions. An early return from inside the nested loops states the same thing more plainly, and the `using` block still disposes the bitmap on every path. The low-voltage test then shrinks to `Assert.True(Dock.IsBatteryWrong)` followed by `Assert.True(DrawsColour(Color.Red))`. Its comment about exact red and ARGB comparison stays true word for word, because the helper still compares ARGB values.

I could instead write a separate helper for "no red pixels", or copy the loop into each new test. A helper that takes the colour and returns a bool serves both directions with `Assert.True` and `Assert.False`, and it keeps the rendering details in one place. Every new case below uses it, so it is worth having.

For the negative case I don't need a new scenario. The test that plots measured and expected voltage already reaches a known healthy state. It connects at 33.3 V with 10 A and no battery parameters, takes 1806 samples, and ends with `Assert.False(Dock.IsBatteryWrong)`. At that point the view shows two full series of 1800 points and an axis from 22.4 V to 34.4 V. That is as much ordinary drawing as the dock ever produces, so it is the strongest place to assert that nothing is painted exact red. One more line after the existing flag assertion covers it. With both series full, the scan reaches the end of the bitmap and returns false. Under the low-voltage test, with a single point at 26 V, it returns true at the first red pixel.

Next is recovery. A ground station that keeps showing a battery alert after the battery is fine is almost as misleading as one that never shows it. The closing-and-reconnecting test already shows that a reconnect after a disconnected tick clears the series. So the new test follows the same sequence: connect at 26 V, tick, and confirm the flag is set. Then it disconnects, ticks once while disconnected, connects a vehicle in the healthy configuration from the plotting test (33.3 V, 10 A, consumed 0), and ticks again. It asserts that the flag is false and that no exact red is drawn. I chose to switch vehicles instead of changing the voltage on the same vehicle. The rest test shows that connecting at rest estimates `ref_cap`, so a vehicle first seen at 26 V and 0 A probably starts from a low expected voltage. A later reading of 33.3 V from that same vehicle might then count as wrong for another reason. Reconnecting with the known healthy setup avoids depending on that estimate. The test pins down that the alert follows the vehicle now connected, both in the flag and in what is drawn.

The colour-mode case matters because of the existing colour-mode test. It shows that `MainView.SwitchColorMode()` recolours the model: `TextColor` moves between `FromRgb(50, 50, 50)` and `FromRgb(180, 180, 180)`. If the recolouring also touched the alert, the alert would still be drawn, just no longer in exact red, and the scan would miss it. So the new test connects at 26 V, ticks, switches the mode once, and asserts that both the flag and exact red are present.

`isDayMode` is static, and the existing test switches twice to leave day mode set for later tests. This test switches only once, so the switch back has to happen even if an assertion fails. I put the assertions in a `try` and the second `SwitchColorMode()` in the `finally`. Otherwise one failure here would leave the wrong mode for every later test, and other tests would fail for no reason of their own. The class already runs its tests one at a time through the assembly-level `CollectionBehavior`, so no other test can see the switched mode while this one runs.

The last case is close and reopen. The closing test shows that `Dock.Close()` leaves `View.Model` null, and that adding the dock back to the form and making it visible gives a model with both series again. So the model is rebuilt. If the alert drawing is attached to the model when the model is created, it probably comes back with it. If it is only attached once, the reopened dock would show the voltage but never the alert. The new test closes the dock, adds it back, makes it visible, connects at 26 V, ticks, and asserts both the flag and exact red. It is a separate test, not an extension of the closing test, because that test is about clearing the series and already ends in a particular connection state.

For lifetime, each new test that connects sets the `vehicle` field through `Connect`, so `Dispose` disconnects it as it does for every other test. The recovery test disconnects the first vehicle itself before connecting the second, so only the second is still connected when `Dispose` runs, and `Dispose` handles that one. No test leaves two vehicles connected in `MainView`'s static state.

Two limits are worth stating. The scan checks whether exact red appears anywhere in the view, not where the alert is or what shape it has. That is deliberate, because the current contract only promises the colour. The helper also makes a full pass over the bitmap when it finds nothing, so the negative check costs more than the positive one. At the view's size inside a default form that is a few hundred thousand `GetPixel` calls, which is acceptable for a handful of tests.

Nothing in the dock or the host changes. All the calls the new tests make are ones the file already makes: `Connect`, `Tick`, `MainView.Disconnect`, `MainView.SwitchColorMode`, `Dock.Close`, `form.Controls.Add`, and the `System.Drawing` types already imported. No existing assertion is removed or loosened. The low-voltage test keeps exactly the checks it had, now routed through the shared helper.

@@ -57,6 +57,30 @@
             typeof(BatteryPlotDock).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Dock, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Renders the plot view to a bitmap and reports whether any pixel has exactly the given
+        /// colour, compared by ARGB value.
+        /// </summary>
+        private bool DrawsColour(Color colour)
+        {
+            using (var bitmap = new Bitmap(View.Width, View.Height))
+            {
+                View.DrawToBitmap(bitmap, new Rectangle(0, 0, View.Width, View.Height));
+                int argb = colour.ToArgb();
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    for (int y = 0; y < bitmap.Height; y++)
+                    {
+                        if (bitmap.GetPixel(x, y).ToArgb() == argb)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
         private void Connect(float volts, float amps, int consumed, Dictionary<string, double> parameters = null)
         {
             vehicle = new MavInterface(parameters ?? new Dictionary<string, double>());
@@ -98,6 +122,9 @@
             Assert.Equal(1800, Series("Battery voltage (V)").Points.Count);
             Assert.Equal(1800, Series("Expected voltage (V)").Points.Count);
             Assert.False(Dock.IsBatteryWrong);
+            // With both series full and no alert, nothing may be drawn in exact red, or the alert
+            // scan could not tell the alert apart from the plot.
+            Assert.False(DrawsColour(Color.Red));
         }
 
         [Fact]
@@ -160,19 +187,25 @@
 
             // The alert must draw in exact Color.Red, because the pixel scan compares ARGB values.
             Assert.True(Dock.IsBatteryWrong);
-            using (var bitmap = new Bitmap(View.Width, View.Height))
-            {
-                View.DrawToBitmap(bitmap, new Rectangle(0, 0, View.Width, View.Height));
-                bool red = false;
-                for (int x = 0; x < bitmap.Width && !red; x++)
-                {
-                    for (int y = 0; y < bitmap.Height && !red; y++)
-                    {
-                        red = bitmap.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
-                    }
-                }
-                Assert.True(red);
-            }
+            Assert.True(DrawsColour(Color.Red));
+        }
+
+        [Fact]
+        public void TheAlertClearsWhenAHealthyVehicleReconnects()
+        {
+            Connect(26f, 0, 0);
+            Tick();
+            Assert.True(Dock.IsBatteryWrong);
+
+            // The healthy vehicle is the one from the first test, which raises no alert. Its first
+            // tick after Connect must clear both the flag and the red drawing.
+            MainView.Disconnect();
+            Tick();
+            Connect(33.3f, 10, 0);
+            Tick();
+
+            Assert.False(Dock.IsBatteryWrong);
+            Assert.False(DrawsColour(Color.Red));
         }
 
         [Fact]
@@ -188,6 +221,27 @@
         }
 
         [Fact]
+        public void TheAlertStaysExactRedInTheOtherColourMode()
+        {
+            Connect(26f, 0, 0);
+            Tick();
+
+            // Switching the colour mode recolours the plot but must not recolour the alert.
+            // isDayMode is static, so the switch back sits in finally to leave day mode set for
+            // the tests that follow, even if an assertion fails.
+            MainView.SwitchColorMode();
+            try
+            {
+                Assert.True(Dock.IsBatteryWrong);
+                Assert.True(DrawsColour(Color.Red));
+            }
+            finally
+            {
+                MainView.SwitchColorMode();
+            }
+        }
+
+        [Fact]
         public void ClosingReleasesThePlotAndReconnectingClearsIt()
         {
             // Closing removes the dock and releases the model. Adding the dock back gives a model
@@ -212,5 +266,21 @@
             Tick();
             Assert.Single(Series("Battery voltage (V)").Points);
         }
+
+        [Fact]
+        public void AReopenedDockStillDrawsTheAlert()
+        {
+            // Closing releases the model, so the alert must be drawn on the model that comes back
+            // when the dock is added again.
+            Dock.Close();
+            form.Controls.Add(Dock);
+            Dock.Visible = true;
+
+            Connect(26f, 0, 0);
+            Tick();
+
+            Assert.True(Dock.IsBatteryWrong);
+            Assert.True(DrawsColour(Color.Red));
+        }
     }
 }
